The choice between all accounts and accounts with no users is spelled out three times in the create-user page: on construction, when the pending registrations change, and when the filter is toggled. The check for whether any accounts exist is written twice. Each rule should live in one place so the copies cannot drift apart. What the page shows, and when it updates, must stay as it is.

The page picks its account list with one conditional: GetAccountsWithNoUsers when the filter is on, GetAllAccounts otherwise. That conditional stands in the constructor, in Instance_PropertyChanged and in the filter setter, where it tests value instead of IsAccountFilterChecked. The constructor and the handler also both follow it with the same AccountsFound assignment, which counts all accounts. The handler's comment even says it is the same reload as the constructor. Nothing is wrong in the results today, but anyone changing what the filter means has to find three lines, and missing one would make the list depend on how it was last refreshed.

The three places are not quite identical, and that decides the shape. Toggling the filter assigns PPSAccounts and clears the selection, but does not touch AccountsFound. A single method doing both assignments would be shorter, yet it would make each toggle query the context once more and assign AccountsFound again, probably raising notifications that bindings do not get today. So I want two small private methods: LoadPPSAccounts holds the filter choice alone, and RefreshAccounts calls it and then sets AccountsFound. The constructor and the handler use RefreshAccounts, while the setter uses only LoadPPSAccounts. The order, list first and flag second, stays the same.

Take five accounts that all have users, with the filter on. When AccountsToBeRegistered changes, the present lines give an empty PPSAccounts and set AccountsFound to true, because five is greater than zero. Through RefreshAccounts the outcome is the same empty list and the same true. If the filter is then switched off, the setter today loads all five and leaves AccountsFound alone, and LoadPPSAccounts does exactly that. It matters that the flag keeps counting every account and not the filtered list, so I keep that explanation next to the assignment in its new home.

One detail in the setter needs care: the shared method reads IsAccountFilterChecked rather than value. The setter raises the notification for that property before it loads, so the new value has presumably been stored by then and the two agree. They could differ only if a listener flipped the filter back during that notification, in which case the list would now follow the filter's current state. In the constructor the filter is still false, so all accounts are loaded as before. The call stays ahead of the command setup, and the constructor keeps its three string parameters, so the page creator that builds this page is unaffected.

The pruning of pending items after the reload depends on PPSAccounts being fresh, and it still runs after RefreshAccounts returns. A test should pin that construction lists all accounts, that toggling the filter swaps the list without a change notification for AccountsFound, and that a change of AccountsToBeRegistered respects the filter while AccountsFound stays true for an empty filtered list. Such tests have to control what UserAccountContext.Instance returns, and whether that is easy still has to be checked.

@@ -62,10 +62,7 @@
 
             // The filter field is still false here, so this always loads all accounts on
             // construction.
-            PPSAccounts = IsAccountFilterChecked ? UserAccountContext.Instance.GetAccountsWithNoUsers() : UserAccountContext.Instance.GetAllAccounts();
-            // Counts all accounts regardless of the filter, so AccountsFound can be true while a
-            // filtered list is empty.
-            AccountsFound = UserAccountContext.Instance.GetAllAccounts().Count > 0;
+            RefreshAccounts();
 
             testUserCommand = new RelayCommand(TestUser);
             // Apply is gated on CanSaveUser; Remove is enabled only while the form is locked,
@@ -96,14 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the listed accounts from the context according to the filter choice.
+        /// </summary>
+        void LoadPPSAccounts()
+        {
+            PPSAccounts = IsAccountFilterChecked ? UserAccountContext.Instance.GetAccountsWithNoUsers() : UserAccountContext.Instance.GetAllAccounts();
+        }
+
+        /// <summary>
+        /// Re-reads the listed accounts and whether there are any accounts at all.
+        /// </summary>
+        void RefreshAccounts()
+        {
+            LoadPPSAccounts();
+            // Counts all accounts regardless of the filter, so AccountsFound can be true while a
+            // filtered list is empty.
+            AccountsFound = UserAccountContext.Instance.GetAllAccounts().Count > 0;
+        }
+
         //Response to PropertyChanged event
         void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "AccountsToBeRegistered")
             {
                 // Same reload as the constructor, but now the filter choice applies.
-                PPSAccounts = IsAccountFilterChecked ? UserAccountContext.Instance.GetAccountsWithNoUsers() : UserAccountContext.Instance.GetAllAccounts();
-                AccountsFound = UserAccountContext.Instance.GetAllAccounts().Count > 0;
+                RefreshAccounts();
 
                 //Check that objects in the list are still there
                 List<string> ICAOsToBeRemoved = new List<string>();
@@ -244,7 +259,7 @@
                 RaisePropertyChanged(() => IsAccountFilterChecked);
                 // Toggling the filter reloads the list and clears the selection, which also
                 // empties the fields.
-                PPSAccounts = value ? UserAccountContext.Instance.GetAccountsWithNoUsers() : UserAccountContext.Instance.GetAllAccounts();
+                LoadPPSAccounts();
                 SelectedAccount = null;
             }
         }
